When a label or value is too long for one strip-printer line, wrapping only looks for spaces. Japanese and Chinese text hardly uses them, so mixed text falls back to an early space and leaves most of the line blank. Text without spaces is cut wherever the dots run out, which can leave a full stop or closing bracket alone at the start of a line. Whoever creates the dot-based line renderer should be able to ask for wrapping that breaks between Asian characters and respects such punctuation. Renderers created as today must keep printing exactly what they print now.

The wrapping loop in SplitLine takes the longest prefix that fits in dots and then has one idea about where a line may end: the last space in that prefix, provided it lies beyond the indent. If there is such a space, the chunk is cut back to it. If there is none, the chunk stays as long as the dots allow. That is a sensible rule for Latin words, but this class exists because strips also carry Asian characters, and for those the rule fails in two opposite ways.

The first failure is waste. Take a line of 120 dots with 12 per Latin and 24 per Asian character, and the label "品名 日本語日本語". It measures 204 dots. The fitting prefix is "品名 日本", which is 108 dots, but the last space sits at index 2, so the chunk is cut back and the first printed line is just "品名", 48 dots out of 120. The remaining six ideographs need 144 dots, so they split again into "日本語日本" and "語". That makes three lines, on paper where every line counts.

The second failure is ugly breaking. With the same metrics, "日本語日本。" has no space and measures 144 dots. Five characters fill the line exactly, so the full stop lands alone on the second line. Japanese and Chinese typesetting avoid precisely this: closing punctuation does not open a line and an opening bracket does not close one.

Both come from the same gap. The loop treats a space as the only legitimate break, whereas in Asian text nearly every position between two characters is one, apart from a small set of forbidden pairs. So what is missing is a second source of break positions that knows those pairs. The space rule itself can stay as it is, because it is still right for Latin words.

I want this to be something the creator of the renderer asks for. The print service builds the renderer from the three dot widths, and receipt layouts are the kind of output people compare line by line. Changing the wrap for everyone would alter existing strips. I therefore keep the three-argument constructor and let it hand false to a four-argument one that takes breakBetweenAsianChars. An optional parameter would also compile for that call, but a real overload leaves the existing constructor signature in place for anything already built against it.

The search for a break belongs in the aligner, because that is where characters are classified as Asian or Latin, and the classification is private there. FindAsianBreakLength gets the whole line, a lower bound and an upper bound, and walks down from the upper bound until it meets a permitted position. It needs the whole line and not only the fitting prefix, since whether a line may end after a character depends on the character that follows, and at the right edge that one is outside the prefix.

The pair test is small. If the following character is in NotAtLineStart or the preceding one is in NotAtLineEnd, the position is refused. Otherwise it is allowed when at least one of the two is Asian. Two Latin characters never qualify, so a Latin word is not split by this rule, and a position between an ideograph and a Latin word is a good one. That has a pleasant side effect: a Latin word directly after Asian text moves down whole, where today it can be cut at the dot limit.

For the forbidden sets I include the Latin punctuation too, since labels such as "合計:" mix an ideograph with a plain colon. Besides commas, stops and closing brackets, the set for line starts holds iteration marks, the long vowel mark, sound marks and small kana, which all lean on the character before them. Some typesetters relax the rule for small kana, but on a short strip the stricter form costs at most a character or so per line, so I prefer it.

I leave the width classification alone. Its comment states that other full-width forms are measured as Latin, which means the ideographic comma counts as narrow. That may deserve a look on real printers, but it decides the dot arithmetic for every strip, so it is not something to slip in here. The punctuation sets work by character and not by width class, so the comma is still kept off the start of a line.

In the loop, the space break and the Asian break are both turned into a chunk length, and the larger one wins. For the first example the space gives 3 and the Asian search gives 5, because the position between "本" and "語" is allowed. The first line becomes "品名 日本", the rest "語日本語" measures 96 dots and fits, and the label takes two lines where it took three. For the second example the search refuses 5, because the full stop would follow, and accepts 4, giving "日本語日" and "本。".

The loop has to keep making progress. The lower bound is the length of the continuation indent and the search only returns lengths strictly greater than it, so a chunk chosen this way always takes at least one character past that indent. When the search finds nothing it returns 0, and if there is no usable space either, the chunk stays at the dot limit as it does now. A long unbroken run of Latin characters or of nothing but closing punctuation therefore still prints, even if the punctuation rule cannot be honoured there.

At the upper end, the search never goes past the position before the last character, since it reads one character beyond the break. In the loop this bound does not bite, because the line is wider than the strip and so the fitting prefix is always shorter than the line. It matters only because the method is public and could be called with a text that fits entirely.

Breaking just before a space can also come up, when an ideograph is the last one that fits and a space follows. The space rule cannot see that space since it is outside the prefix, but the pair test allows the position because the ideograph is Asian. The comment after the chunk is added says the rest continues after the space indent, and its own leading spaces are probably stripped there, so the next line should not begin with an extra gap.

Tests should pin down both examples with the option on and off at 120, 12 and 24 dots, so the old output is fixed as well as the new. I would add an opening bracket that falls on the last position and has to move down, a Latin-only text that gives the same lines either way, an indented label that wraps more than once, and a run made only of full stops, which must terminate and break at the dot limit. A check that no produced line exceeds the strip width belongs with each of them.

@@ -6,6 +6,9 @@
  * Asian spaces whose widths add up to the gap in dots where possible.
  * DotBasedStripPrinterLineRenderer uses the same single-line or wrap-and-align layout as the
  * character-based renderer, but makes every fitting decision in dots through the aligner.
+ * By default it wraps at spaces only. On request it also wraps between Asian characters, which are
+ * usually written without spaces, and then keeps closing punctuation off the start of a line and
+ * opening brackets off its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,31 @@
         private const char CjkOpenBracketChar = '\uFF08'; // U+FF08
         private const char CjkCloseBracketChar = '\uFF09'; // U+FF09
 
+        /// <summary>
+        /// Characters that should not open a line when breaking next to Asian characters: closing
+        /// punctuation and brackets, and marks that belong to the character before them.
+        /// </summary>
+        private const string NotAtLineStart =
+            // Latin punctuation and closing brackets
+            ",.:;!?%)]}" +
+            // Ideographic comma and full stop, full-width punctuation
+            "\u3001\u3002\uFF0C\uFF0E\uFF1A\uFF1B\uFF01\uFF1F\uFF05" +
+            // Full-width and CJK closing brackets
+            "\uFF09\u3009\u300B\u300D\u300F\u3011\u3015" +
+            // Iteration marks, sound marks, middle dot and long vowel mark
+            "\u3005\u3099\u309A\u309B\u309C\u309D\u309E\u30FB\u30FC\u30FD\u30FE" +
+            // Small Hiragana
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            // Small Katakana
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+        /// <summary>
+        /// Opening brackets, which should not close a line when breaking next to Asian characters.
+        /// </summary>
+        private const string NotAtLineEnd =
+            "([{" +
+            "\uFF08\u3008\u300A\u300C\u300E\u3010\u3014";
+
         private readonly LinePrinterFixedFontInfo _asian;
         /// <summary>
         /// Latin metrics; they set MaxLatinCharsPerLine and supply the filler in RightAlign's
@@ -163,9 +191,38 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest prefix after which a line may end next to an Asian
+        /// character, or 0 if there is none. The prefix is longer than minLength and has at most
+        /// maxLength characters. Example with five ideographs followed by an ideographic full stop,
+        /// minLength 0 and maxLength 5: the result is 4, because a break after the fifth ideograph
+        /// would put the full stop at the start of the next line.
+        /// </summary>
+        public int FindAsianBreakLength(string text, int minLength, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The character after the break is looked at as well, so the last position tried is
+            // the one before the final character.
+            var longest = System.Math.Min(maxLength, text.Length - 1);
+
+            for (int length = longest; length > minLength; length--)
+            {
+                if (CanBreakBetween(text[length - 1], text[length]))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Hiragana, Katakana, the CJK Unified Ideographs block, the ideographic space and full
         /// stop, and the full-width parentheses count as Asian. Every other character, including
-        /// other full-width forms, is measured as Latin.
+        /// other full-width forms, is measured as Latin. Besides the width, the result also decides
+        /// where FindAsianBreakLength may break.
         /// </summary>
         private static bool IsAsianChar(char ch)
         {
@@ -186,6 +243,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A break is possible where at least one neighbour is Asian, unless it would move closing
+        /// punctuation to the start of a line or leave an opening bracket at the end of one. Two
+        /// Latin characters are never separated here; Latin words are wrapped at spaces.
+        /// </summary>
+        private static bool CanBreakBetween(char before, char after)
+        {
+            if (NotAtLineStart.IndexOf(after) >= 0 || NotAtLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            return IsAsianChar(before) || IsAsianChar(after);
         }
     }
 
@@ -193,10 +264,24 @@
     public class DotBasedStripPrinterLineRenderer : IPrinterLineRenderer
     {
         private readonly DotBasedStripPrinterAligner _aligner;
-
+        private readonly bool _breakBetweenAsianChars;
+
+        /// <summary>
+        /// Creates a renderer that wraps long text at spaces only.
+        /// </summary>
         public DotBasedStripPrinterLineRenderer(int dotsPerLine, int dotsPerLatinChar, int dotsPerAsianChar)
+            : this(dotsPerLine, dotsPerLatinChar, dotsPerAsianChar, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that, if breakBetweenAsianChars is true, wraps long text between
+        /// Asian characters as well as at spaces.
+        /// </summary>
+        public DotBasedStripPrinterLineRenderer(int dotsPerLine, int dotsPerLatinChar, int dotsPerAsianChar, bool breakBetweenAsianChars)
         {
             _aligner = new DotBasedStripPrinterAligner(dotsPerLine, dotsPerLatinChar, dotsPerAsianChar);
+            _breakBetweenAsianChars = breakBetweenAsianChars;
         }
 
         public int MaxLatinCharsPerLine { get { return _aligner.MaxLatinCharsPerLine; } }
@@ -288,6 +373,11 @@
             return lines;
         }
 
+        /// <summary>
+        /// Wraps the text into lines that fit in dots. The first line starts with the indent, the
+        /// following ones with spaces. Lines end at a space or, if the renderer was created for it,
+        /// next to an Asian character, whichever fills the line further.
+        /// </summary>
         private IEnumerable<string> SplitLine(string indent, string text)
         {
             // Leading and trailing spaces are removed before wrapping.
@@ -307,14 +397,29 @@
             while (_aligner.CalcDotsWidth(line) > _aligner.DotsPerLine)
             {
                 // The chunk is the longest prefix that fits in dots. It is cut back to its last
-                // space when that space lies beyond the indent; otherwise the word is broken at
-                // the dot limit.
+                // space when that space lies beyond the indent, or to a later break next to an
+                // Asian character when such breaks are wanted. If there is neither, the text is
+                // broken at the dot limit.
                 var firstPart = _aligner.GetFittingSubstring(line);
+                var breakLength = 0;
 
                 var lastSpace = firstPart.LastIndexOf(' ');
                 if (lastSpace > indentLength.Length)
                 {
-                    firstPart = firstPart.Substring(0, lastSpace + 1);
+                    breakLength = lastSpace + 1;
+                }
+
+                if (_breakBetweenAsianChars)
+                {
+                    // The whole line is passed, because the character following the chunk decides
+                    // whether the chunk may end where it does.
+                    var asianBreakLength = _aligner.FindAsianBreakLength(line, indentLength.Length, firstPart.Length);
+                    breakLength = System.Math.Max(breakLength, asianBreakLength);
+                }
+
+                if (breakLength > 0)
+                {
+                    firstPart = firstPart.Substring(0, breakLength);
                 }
 
                 lines.Add(firstPart.TrimEnd());
